The master dialog test confirms that select_tempMasters hands a new states, places or ornament entry to the login user exactly once. It never checks the other half of that promise: that another user cannot see the entry and cannot use it up. The reader helper is always tied to the current login, so no test can ask for another user's pending rows. Callers should be able to read for a chosen user id, with today's behaviour kept when none is given. The dialog test should prove that a read for a different id returns nothing and leaves the entry pending.

readTempMasters builds a stored-procedure call to select_tempMasters with one parameter, @pLmyUserId. It always sets that parameter to DbModule.loginUserId and flattens each row to "tableName|fdata". The theory uses it twice after the dialog closes. The first call must return exactly the new entry, for example "states|TAMIL NADU". The second must return nothing, which shows that reading consumes the entry. The comment over the parameter says the procedure is filtered by the login user id, yet nothing in the file ever tests that filter.

That is the gap. If the procedure ignored @pLmyUserId, or compared it the wrong way, every assertion in the theory would still pass. The only reader anyone can call is the login user's, and the procedure would hand that user the entry either way. Per-user scoping matters because these pending masters are meant for the user who created them. A read made on another user's behalf that returned or consumed them would be a real fault, and the present test cannot catch it.

So I need one small option: let the helper read for a chosen user id. I will give readTempMasters an optional object userId parameter that defaults to null, and pass userId ?? DbModule.loginUserId as the value. The existing calls, including MiscellaneousTests, which calls readTempMasters() and expects its entry once and then an empty list, compile unchanged and send the same login user id as now. A separate method would duplicate the reader for no gain. An overload with a required id would work, but the optional parameter keeps a single body, and its default is exactly today's behaviour.

The parameter is typed object because I do not want the helper to assume the type of DbModule.loginUserId. Any non-null value the caller passes goes into DbParameter.Value untouched.

Next I need an id that belongs to nobody. Each test instance calls Ui.FreshDatabase, so the users are probably only the seeded ones, and "-1" is very unlikely to be one of them. I will pass it as the string "-1" in a constant, otherUserId, declared at the top of the class. If the user id column is numeric, the provider should convert "-1" to -1. If it is text, "-1" simply matches nothing. A bare -1 would go wrong only if the column held non-numeric ids, where the comparison could fail on conversion. Making the constant internal lets MiscellaneousTests use the same check later. For now it stays unused there, so those tests keep their current behaviour.

In the theory, the new read for otherUserId goes before the two login-user reads. Order is the point. If it came after, the entry would already be consumed and an empty result would prove nothing. Placed first, Assert.Empty(readTempMasters(otherUserId)) shows that another user sees nothing. The unchanged Assert.Equal right after it then shows the entry is still pending for the login user, so the foreign read did not consume it. The final Assert.Empty still proves that the login user's read does consume it.

For the "places" case, the dialog stores ALUVA under KERALA. Today the reads are readTempMasters() giving ["places|ALUVA"] and then []. With the new lines the sequence is readTempMasters("-1") giving [], then readTempMasters() giving ["places|ALUVA"], then []. If the procedure ignored the user filter, the first call would return ["places|ALUVA"] and the test would fail. If the procedure filtered its result but still consumed every user's rows, the first call would return [] and the second call would then fail instead. The two asserts together cover both faults.

Three comments have to follow the change. The comment over the parameter now names whichever id was passed, falling back to DbModule.loginUserId. The helper gets a line explaining the optional argument. The file header gains a sentence saying the test also checks that another user id neither sees nor consumes the entry. Nothing else moves. The dialog job, the parent capture, the "|OK.." message check and the join query all stay as they are, and so does every existing assertion. The only additions are the constant and one extra assertion per theory row.

@@ -4,7 +4,8 @@
  * then Close. The test then asserts four things: the parent was among the combo's items, an "OK.."
  * message box was shown, the new row is joined to that parent, and select_tempMasters reports the
  * entry exactly once for the login user. MiscellaneousTests reuses readTempMasters for the same
- * check.
+ * check. A read made first for another user id must neither return the entry nor consume it, so
+ * the entries stay scoped to the user who added them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class Master2FieldFrnTests
     {
+        // A user id that no login in a fresh database has, for reading pending entries as someone
+        // else. It is passed as text so the procedure can convert it for its user id column.
+        internal const string otherUserId = "-1";
+
         public Master2FieldFrnTests()
         {
             // Every test instance gets its own new database file, and this also clears recorded
@@ -25,15 +30,17 @@
         }
 
         // What the callers do after the dialog: the rows of select_tempMasters for the user.
-        internal static List<string> readTempMasters()
+        // Without an argument the login user is read, as the callers do; passing another id
+        // reads that user's pending entries instead.
+        internal static List<string> readTempMasters(object userId = null)
         {
             List<string> rows = new List<string>();
             DbCommand cmd = DbModule.con.CreateCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "select_tempMasters";
-            // The procedure is filtered by DbModule.loginUserId, so only the current login's
-            // pending entries come back.
-            DbParameter p = cmd.CreateParameter(); p.ParameterName = "@pLmyUserId"; p.Value = DbModule.loginUserId; cmd.Parameters.Add(p);
+            // The procedure is filtered by the user id passed in, DbModule.loginUserId unless the
+            // caller names another, so only that user's pending entries come back.
+            DbParameter p = cmd.CreateParameter(); p.ParameterName = "@pLmyUserId"; p.Value = userId ?? DbModule.loginUserId; cmd.Parameters.Add(p);
             using (DbDataReader dr = cmd.ExecuteReader())
             {
                 while (dr.Read())
@@ -79,6 +86,9 @@
                 DbCommand cmd = DbModule.con.CreateCommand();
                 cmd.CommandText = check;
                 Assert.Equal("1", cmd.ExecuteScalar().ToString());
+                // A read for another user id sees nothing. It comes before the login user's reads,
+                // so the next assert also shows that it left the entry pending.
+                Assert.Empty(readTempMasters(otherUserId));
                 // The first read returns just the added entry; the second, empty read shows that
                 // reading consumes it.
                 Assert.Equal(new List<string> { tag + "|" + name }, readTempMasters());
